The access-time schedule classes can only store a week's days, a day's five sections and each section's start and end. Nothing answers the question the schedule exists for: is a given moment inside the allowed hours? Every caller has to pick the day slot for the date's weekday, walk the sections, skip empty ones and compare times. Each caller can easily get the weekday order or the bounds wrong. Weeks, days and sections should each be able to say whether a given time falls within them, with clearly documented bounds and handling of empty slots.

Today the schedule types hold data and nothing more. AccessWeek maps index 0 to Monday through 6 to Sunday. AccessDay maps 0..4 to SectionOne..SectionFive. AccessSection carries a Start and End TimeSpan. The only behaviour on AccessSection is an Equals with a five-minute tolerance, and that compares two sections with each other. It says nothing about whether a time lies inside one. To check a moment against a week, a caller must convert DayOfWeek into the Monday-first index, read the slot, test each of the five sections for null, and compare bounds. .NET's DayOfWeek starts at Sunday = 0, so a naive cast lands one day off. That mistake is the most likely one, and the schedule itself should guard against it.

I want the check to exist at all three levels, each building on the one below. The section decides bounds. The day asks its sections. The week picks the day by weekday. Each level stays testable on its own, and each rule is written exactly once. A single method on AccessWeeks is another way the code suggests, but it would not fit. The eight weeks are separate schedules, presumably chosen per group, so "the week schedule for this moment" has no meaning at that level. I leave AccessWeeks and AccessDays alone.

For AccessSection I make both bounds inclusive. A section 08:00–17:00 then contains 08:00 and 17:00 but not 17:01. Device schedules are normally written as whole minutes, with an end like 23:59 meant to include that minute, so an exclusive end would quietly drop the last minute of a window. A section whose End is not after its Start contains nothing. That covers the all-zero 00:00–00:00 section, which is how an unused section probably looks once loaded. If equal bounds counted, such a section would admit exactly midnight. I do not try to read End < Start as wrapping past midnight. Nothing in these classes suggests overnight sections, and guessing one would turn a data error into open access. The five-minute tolerance in Equals plays no part in the new check. It exists to compare a stored section with a device round-trip, not to widen a window.

AccessDay's check loops over indexes 0..4 through its own indexer and skips null sections. It returns true on the first section that contains the time. A day with no sections therefore allows nothing. Going through the indexer keeps the index-to-section mapping in one place rather than naming the five properties again.

AccessWeek gets two entry points. One takes a DateTime and uses only its DayOfWeek and TimeOfDay; I state plainly that Kind is not converted, so a UTC value is checked as UTC wall time. The other takes a DayOfWeek and a TimeSpan, for callers that already have the parts. The mapping is ((int)dayOfWeek + 6) % 7, which turns Monday (1) into 0 and Sunday (0) into 6, matching the existing indexer comment. Values outside Sunday..Saturday can only come from a cast. Without a guard, (DayOfWeek)7 would wrap onto Sunday, so I return false for anything outside the defined range instead. A missing day slot also gives false.

Here is a concrete case. Take a week whose Monday has SectionOne 08:00–17:00, the same shape the SDK tests build before storing it. Today, with 2024-01-01 12:30 (a Monday), the caller has to dig through week.Monday.SectionOne by hand. Under the new lines, the week's check for that DateTime takes index ((1 + 6) % 7) = 0, which is Monday. The section sees 08:00 ≤ 12:30 ≤ 17:00 and returns true. The same date at 17:30 gives false. Tuesday 2024-01-02 at 12:30 reads index 1, finds Tuesday null, and gives false.

A second case covers the bounds. A section with Start and End both zero contains nothing, even at 00:00, because End <= Start. A section 22:00–06:00 likewise contains nothing, not even 23:00. I document this so nobody reads it as a bug later.

Nothing existing changes. The indexers, named properties, UID stamping, Equals and GetHashCode stay as they are. The SDK tests that build an AccessWeek with an object initializer and store it through AccessWeeks.Two still compile and behave the same. The new members are additive, and no stored format or protocol is touched. The UID written to the wire is unaffected. The file's header comment describes what the containers do, so I extend it with a sentence about the new query. I also give AccessSection a short class summary, since it has none and now carries the bound rules.

Tests should pin down several things. Both bounds are inclusive, and one minute past End is out. Empty and inverted sections contain nothing. A day with only SectionFive set still matches, which proves the loop reaches index 4. The Sunday mapping goes to index 6 and Monday to index 0. A null day gives false. An out-of-range DayOfWeek cast gives false rather than landing on Sunday. One check should go through the DateTime overload with a known Monday date, so the conversion from DateTime is covered too.

I keep the names plain and consistent across the three levels, and the doc comments carry the exact rules. Callers should not need to read the bodies to learn where the bounds lie.

@@ -5,7 +5,8 @@
  * alongside eight access groups. Every container reaches its slots both through a zero-based
  * indexer and through named properties that read and write the same fields. Putting a week or day
  * into one of the eight slots stamps it with the one-based number of that slot, so the object
- * carries its slot with it.
+ * carries its slot with it. Sections, days and weeks can also be asked whether a given time falls
+ * within them; a week looks at the day slot matching the weekday, and empty slots allow nothing.
  */
 using System;
 namespace Minolin.Core.SDK.Welnebex
@@ -265,6 +266,26 @@
         public AccessDay? Sunday { get; set; }
 
         /// <summary>
+        /// Whether the given moment falls in a section of the matching weekday, Monday looking at
+        /// index 0 through Sunday at index 6 as the indexer does. A missing day allows nothing.
+        /// Only the weekday and time of day are used; the DateTime's Kind is not converted.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return Contains(time.DayOfWeek, time.TimeOfDay);
+        }
+        /// <summary>
+        /// Same check with weekday and time of day given apart; a DayOfWeek outside Sunday..Saturday
+        /// gives false.
+        /// </summary>
+        public bool Contains(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday) return false;
+            AccessDay? day = this[((int)dayOfWeek + 6) % 7];
+            return day != null && day.Contains(timeOfDay);
+        }
+
+        /// <summary>
         /// Two weeks are equal when each day slot holds the same AccessDay object or both are null.
         /// Because AccessDay defines no == or != operator, != compares references here, so
         /// AccessDay.Equals takes no part.
@@ -423,6 +444,20 @@
         public AccessSection? SectionFive { get; set; }
 
         /// <summary>
+        /// Whether the time of day lies in any of the five sections; null sections are skipped, so
+        /// a day with no sections allows nothing.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                AccessSection? section = this[i];
+                if (section != null && section.Contains(timeOfDay)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Equal when each of the five section slots holds the same AccessSection object or both
         /// are null; != compares references, so the section time tolerance plays no part here.
         /// </summary>
@@ -441,6 +476,9 @@
             return base.GetHashCode();
         }
     }
+    /// <summary>
+    /// One opening window of a day, given as a start and end time of day.
+    /// </summary>
     public class AccessSection
     {
         /// <summary>
@@ -460,6 +498,17 @@
         }
         public TimeSpan Start { get; set; }
         public TimeSpan End { get; set; }
+        /// <summary>
+        /// Whether the time of day lies between Start and End, both inclusive: 08:00–17:00 contains
+        /// 08:00 and 17:00 but not 17:01. A section whose End is not after its Start, such as an
+        /// unused 00:00–00:00, contains nothing; no wrap past midnight is assumed. Unlike Equals,
+        /// no tolerance applies.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (End <= Start) return false;
+            return Start <= timeOfDay && timeOfDay <= End;
+        }
         /// <summary>
         /// Sections match when both Start and End differ by strictly less than five minutes in
         /// either direction. Example: 08:00–17:00 against 08:04–16:56 is equal, while 08:05 against
